ListViewEx keeps what it knows about one editable cell in several places. The position is a KeyValuePair<int, int> whose Key silently means the row and whose Value means the column. It travels beside the cell's data and is looked up again when editing ends. The test for whether the row still exists is written twice in different forms. This makes the editing code easy to misread and to break. Simplify it so that a cell's position, amount and format belong together and the row check exists once. Public members, displayed text and ChangeOk must behave exactly as now.

An editable cell has a position, limits, an amount and a format, but EditableCell only holds the last four values. The position lives outside it, as the dictionary key and again in the editing field, both typed KeyValuePair<int, int>. Every method that works on a cell therefore has to receive or rebuild the missing half. ShowValue takes row, col, value and format as four loose arguments, and BeginEdit takes the key and the cell side by side.

The most awkward consequence is how the code reads when editing ends. There, editing.Key is the row and editing.Value is the column, while cell.Value in the same call is the amount. So ShowValue(editing.Key, editing.Value, cell.Value, cell.Format) contains two members called Value with unrelated meanings. Both the row and the column are int, so the compiler would not notice if they were swapped.

The row check is the second weakness. ShowValue returns early when row is below 0 or not below Items.Count, and the code that raises ChangeOk tests editing.Key < Items.Count by itself before indexing Items. Both ask whether the list still has an item for this cell's row. I want one answer to that question, used by both places.

My approach is to let EditableCell carry Row and Col, fixed in its constructor, and to let it produce its own display text through a Text property. The editing field then becomes a reference to the EditableCell being edited. ShowValue needs only the cell, BeginEdit needs the cell and the bounds, and a small FindRow method returns the row's ListViewItem or null. The Key and Value members of the pair are no longer read anywhere in this flow.

Holding a reference has one trap. Today AddCurrencyBoxCell always puts a new EditableCell into the dictionary, and the end of editing looks the cell up again by position. If a caller sets the same cell again while its box is open, the amount goes into the new object. With a plain reference it would go into the old object, which the dictionary no longer holds, and the next click would start from a stale amount.

I avoid that by having AddCurrencyBoxCell reuse the object already stored for a position and overwrite its limits, value and format. It creates an EditableCell only when the position is new. The object for a position then stays the same, so the reference in editing and the dictionary entry agree. This also makes the second TryGetValue unnecessary, because editing is only set from a cell that the dictionary has just returned, and cells is only read or added to.

I considered replacing the dictionary with a list of cells searched by Row and Col, which would remove the pair type entirely. It would also turn each lookup into a scan, and AddCurrencyBoxCell would scan once per call when a form fills many rows. The pair is harmless as a pure lookup key, so I keep the dictionary. A dedicated position struct is another option, but it would need its own equality to be a good key, and it would still leave the position separate from the rest of the cell.

Take a cell at row 2, column 4, with maximum 150, minimum 0, value 150 and format "{0:C2}", where the user enters 100 and presses Enter. At present the pair (2, 4) is looked up, the value becomes 100, ShowValue receives 2, 4, 100 and the format, and ChangeOk gets Items[2] and 100. Under the new code the cell is already at hand with Row 2 and Col 4. Its Text formats 100 with the same format and the current culture, and FindRow returns Items[2], so the handler receives the same item and amount.

Now suppose that the same cell is set again with maximum 120 and value 120 while the box is open, and the user then takes 100. Today the lookup finds the replacement object, so the stored state ends as maximum 120 and value 100. In the new code the one existing object has been updated to 120 and 120, and it then receives 100, which gives the same final state. The open box keeps the limits it was created with in both cases.

The missing row needs the same care. If the list has shrunk to two items while row 2 is being edited, the present code stores the amount, shows nothing and does not raise ChangeOk. FindRow returns null for row 2 in that situation, so ShowValue returns early and the handler is skipped, while the amount is still stored. I call FindRow again after ShowValue instead of passing the item along, because that keeps the row test just before the handler call, where it is today. FindRow also rejects a negative row, which the check before the handler did not do, but editing starts from hit.Item.Index of an item that was hit, so that case should not arise there.

When editing ends I copy the reference into a local variable and clear both editor and editing before doing anything else. The local variable matters because a ChangeOk handler is free to change the list or set cells again, and the code should not depend on a field while that happens. The guard on box stays first, so a nested call during Controls.Remove finds editor null and returns, as it does now. The signatures of AddCurrencyBoxCell and ChangeOk do not change. PartPaymentForm, which makes column 4 an amount from zero up to the remaining sum and subscribes to ChangeOk, compiles and behaves as before.

A test should pin down the behaviour that the restructuring could disturb. It should check that a taken amount appears in the right column and reaches ChangeOk with the right item, using different row and column numbers so that a swap would show. It should set a cell again during editing and confirm that the next edit starts from the taken amount within the new limits. It should also cover a row that disappears during editing, an empty format, which must show the plain value in the current culture, and a column beyond the existing SubItems, which must still be filled up with empty ones.

@@ -19,15 +19,29 @@
 
 		private class EditableCell
 		{
+			public readonly int Row;
+			public readonly int Col;
 			public decimal MaxValue;
 			public decimal MinValue;
 			public decimal Value;
 			public string Format;
+
+			public EditableCell(int row, int col)
+			{
+				Row = row;
+				Col = col;
+			}
+
+			/// <summary>The value as the list shows it: by Format, or plain when there is no format.</summary>
+			public string Text
+			{
+				get { return string.IsNullOrEmpty(Format) ? Value.ToString(CultureInfo.CurrentCulture) : string.Format(CultureInfo.CurrentCulture, Format, Value); }
+			}
 		}
 
 		private readonly Dictionary<KeyValuePair<int, int>, EditableCell> cells = new Dictionary<KeyValuePair<int, int>, EditableCell>();
 		private CurrencyBox editor;
-		private KeyValuePair<int, int> editing;
+		private EditableCell editing;
 
 		public ListViewEx()
 		{
@@ -40,18 +54,35 @@
 		/// <summary>Makes the cell (row, column) an editable amount with its value shown by format ("{0:C2}").</summary>
 		public void AddCurrencyBoxCell(int row, int col, decimal maxValue, decimal minValue, decimal value, string format)
 		{
-			cells[new KeyValuePair<int, int>(row, col)] = new EditableCell { MaxValue = maxValue, MinValue = minValue, Value = value, Format = format };
-			ShowValue(row, col, value, format);
+			var key = new KeyValuePair<int, int>(row, col);
+			EditableCell cell;
+			// A cell set again keeps its object, so that an edit in progress still refers to it.
+			if (!cells.TryGetValue(key, out cell))
+			{
+				cell = new EditableCell(row, col);
+				cells.Add(key, cell);
+			}
+			cell.MaxValue = maxValue;
+			cell.MinValue = minValue;
+			cell.Value = value;
+			cell.Format = format;
+			ShowValue(cell);
 		}
 
-		private void ShowValue(int row, int col, decimal value, string format)
+		/// <summary>The item of the cell's row, or null when the list has no such row.</summary>
+		private ListViewItem FindRow(EditableCell cell)
 		{
-			if (row < 0 || row >= Items.Count)
+			return cell.Row < 0 || cell.Row >= Items.Count ? null : Items[cell.Row];
+		}
+
+		private void ShowValue(EditableCell cell)
+		{
+			var item = FindRow(cell);
+			if (item == null)
 				return;
-			var item = Items[row];
-			while (item.SubItems.Count <= col)
+			while (item.SubItems.Count <= cell.Col)
 				item.SubItems.Add(string.Empty);
-			item.SubItems[col].Text = string.IsNullOrEmpty(format) ? value.ToString(CultureInfo.CurrentCulture) : string.Format(CultureInfo.CurrentCulture, format, value);
+			item.SubItems[cell.Col].Text = cell.Text;
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -63,13 +94,13 @@
 			var key = new KeyValuePair<int, int>(hit.Item.Index, hit.Item.SubItems.IndexOf(hit.SubItem));
 			EditableCell cell;
 			if (cells.TryGetValue(key, out cell))
-				BeginEdit(key, cell, hit.SubItem.Bounds);
+				BeginEdit(cell, hit.SubItem.Bounds);
 		}
 
-		private void BeginEdit(KeyValuePair<int, int> key, EditableCell cell, Rectangle bounds)
+		private void BeginEdit(EditableCell cell, Rectangle bounds)
 		{
 			EndEdit(false);
-			editing = key;
+			editing = cell;
 			editor = new CurrencyBox
 			{
 				MaxValue = cell.MaxValue,
@@ -96,15 +127,17 @@
 			var box = editor;
 			if (box == null)
 				return;
+			var cell = editing;
 			editor = null;
-			EditableCell cell;
-			if (take && cells.TryGetValue(editing, out cell))
+			editing = null;
+			if (take)
 			{
 				cell.Value = box.Value;
-				ShowValue(editing.Key, editing.Value, cell.Value, cell.Format);
+				ShowValue(cell);
 				var handler = ChangeOk;
-				if (handler != null && editing.Key < Items.Count)
-					handler(Items[editing.Key], cell.Value);
+				var item = FindRow(cell);
+				if (handler != null && item != null)
+					handler(item, cell.Value);
 			}
 			Controls.Remove(box);
 			box.Dispose();
